The code that builds and reads the VREP envelope is harder to follow than the small document it handles. The sender part of the request is built by one nested expression that climbs back to a parent node. The reader repeats the same long header path for every field and looks up the response endpoint twice. Finding the answer's document takes a nested loop. Simplify this so that the structure of the envelope can be read from the code and each fact is stated once. The XML sent and the values read from answers must stay exactly as they are.

The envelope is a small tree, and the code should read like that tree. At present it does in some places and not in others. The worst spot is the sender part of ToXml, where three Add calls are nested inside each other, the innermost creating SenderDetails and the outermost creating SenderID. The result is then turned back into IDAuthentication through ParentNode and a cast. A two-line comment has to explain why, which is a good sign that the expression is doing too much.

The cause is that Add plays two roles. It writes a leaf with a value, and it creates an empty container when the value is null. Only the container role needs a return value, yet every call looks alike, so nesting leaf and container calls together seems natural. I separate the roles: AddContainer creates, appends and returns an element, and Add builds on it to write a value and returns nothing. After that, the nested expression can no longer be written by accident.

With that split, the sender part becomes a plain sequence: SenderDetails under the header, IDAuthentication under it, then SenderID and Authentication as siblings under IDAuthentication. For a SenderID of "user1", the present expression yields SenderDetails containing IDAuthentication, whose first child is SenderID with the text "user1" and whose second child is Authentication. The new sequence creates the same elements with the same parents in the same order, so the serialized request does not differ. That matters because the gateway on the other side depends on this layout.

I keep the null check in Add even though containers no longer pass null through it. The values come from public fields such as Class or Password, and a caller could set one to null. Today that leaves the element without content and raises nothing, and a cleanup is no reason to alter that. The only difference inside Add is that the text is now set after the element is attached to its parent instead of before, which has no influence on the finished document.

FromXml has a different kind of repetition. Five calls to Text spell out the full path through GovTalkMessage, Header and MessageDetails, and only the last step varies. A sixth copy of that path fetches ResponseEndPoint again as an element, because its PollInterval attribute is needed as well as its text. A typing slip in any of those strings would not fail loudly: the lookup would find nothing, and the field would quietly read as an empty string.

I put the path into one helper, Detail, which takes the name of the field's element and returns the element or null. Text then only turns a node into trimmed text, with an empty string for a missing node. ResponseEndPoint is looked up once, and the same element supplies both the text and the attribute. The line that parses PollInterval needs no change, since endPoint is still an XmlElement that may be null.

Take an answer whose Qualifier contains " acknowledgement " with spaces around it, and whose ResponseEndPoint carries PollInterval="20". Under the present lines Qualifier becomes "acknowledgement" and PollInterval becomes 20, with two separate searches for the endpoint. Under the new lines both values are the same, with one search. If ResponseEndPoint is missing, Detail returns null, Text gives "" and PollInterval stays 0, exactly as now. CsszVrepClass compares the qualifier with that word and falls back to another URL when the endpoint is empty, so both results have to hold.

I considered selecting the MessageDetails node once and reading the fields relative to it. That would be shorter still, but it is not quite equivalent. The present absolute paths find the first matching field under any MessageDetails, while a relative read would look only in the first one, and it would also need its own handling for a missing header. Keeping the absolute path in one place removes the repetition without raising that question.

The body lookup is the third awkward piece. It selects Body, checks it for null, walks the child nodes and stops at the first one that is an XmlElement. XPath can say this directly, because the star step matches element children only, and SelectSingleNode returns the first match in document order. Whitespace, text and comments ahead of the document are skipped without a loop.

One detail in that path deserves care. The loop looks only inside the first Body, so if that Body were empty and a second one followed, the result would be null. A path without a position would pick up the element in the second Body instead. Such an answer is probably malformed, but I write Body[1] so that the outcome is the same even there. When the first Body holds a line break and then an element named Receipt, both versions return Receipt. When it holds only whitespace, both leave env.Body null.

The comments need to follow the code. The note about the GovTalk namespace mentions only Add, so it has to name AddContainer too. The explanation of the ParentNode trick goes away with the trick, and a short remark on the siblings takes its place. The remark in Add about serving as a container is no longer true and is reworded, while the one on trimming in Text still holds as it stands.

A test should pin down the results on both sides. For ToXml, it is worth comparing the complete OuterXml for an envelope with a sender, a password and a body, plus one with a null field. For FromXml, the useful cases are a padded qualifier, an endpoint with and without PollInterval, a missing header, and the Body variants above, including two Body elements. All of these should give equal results before and after, since nothing a caller receives is meant to move.

@@ -35,11 +35,11 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("GovTalkMessage", Namespace);
             doc.AppendChild(root);
-            // Add creates every element in the GovTalk namespace, so the whole document shares one
-            // namespace.
+            // Add and AddContainer create every element in the GovTalk namespace, so the whole
+            // envelope shares one namespace.
             Add(root, "EnvelopeVersion", "2.0");
-            XmlElement header = Add(root, "Header", null);
-            XmlElement details = Add(header, "MessageDetails", null);
+            XmlElement header = AddContainer(root, "Header");
+            XmlElement details = AddContainer(header, "MessageDetails");
             Add(details, "Class", Class);
             Add(details, "Qualifier", Qualifier);
             // Function and CorrelationID are written only when set: a submit has no correlation ID
@@ -47,13 +47,14 @@
             if (Function != "") Add(details, "Function", Function);
             if (CorrelationID != "") Add(details, "CorrelationID", CorrelationID);
             Add(details, "GatewayTest", GatewayTest ? "1" : "0");
-            // Add returns the element it created, so the chain ends at SenderID, and its parent
-            // IDAuthentication is taken, making Authentication a sibling of SenderID.
-            XmlElement auth = Add(Add(Add(header, "SenderDetails", null), "IDAuthentication", null), "SenderID", SenderID).ParentNode as XmlElement;
-            XmlElement authentication = Add(auth, "Authentication", null);
+            XmlElement sender = AddContainer(header, "SenderDetails");
+            // SenderID and Authentication are siblings under IDAuthentication.
+            XmlElement idAuthentication = AddContainer(sender, "IDAuthentication");
+            Add(idAuthentication, "SenderID", SenderID);
+            XmlElement authentication = AddContainer(idAuthentication, "Authentication");
             Add(authentication, "Method", "clear");
             Add(authentication, "Value", Password);
-            XmlElement body = Add(root, "Body", null);
+            XmlElement body = AddContainer(root, "Body");
             // ImportNode with a deep copy is needed because Body belongs to another XmlDocument
             // and cannot be appended to this one directly.
             if (Body != null) body.AppendChild(doc.ImportNode(Body, true));
@@ -65,12 +66,12 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("g", Namespace);
             VrepEnvelope env = new VrepEnvelope();
-            env.Class = Text(doc, ns, "/g:GovTalkMessage/g:Header/g:MessageDetails/g:Class");
-            env.Qualifier = Text(doc, ns, "/g:GovTalkMessage/g:Header/g:MessageDetails/g:Qualifier");
-            env.Function = Text(doc, ns, "/g:GovTalkMessage/g:Header/g:MessageDetails/g:Function");
-            env.CorrelationID = Text(doc, ns, "/g:GovTalkMessage/g:Header/g:MessageDetails/g:CorrelationID");
-            env.ResponseEndPoint = Text(doc, ns, "/g:GovTalkMessage/g:Header/g:MessageDetails/g:ResponseEndPoint");
-            XmlElement endPoint = doc.SelectSingleNode("/g:GovTalkMessage/g:Header/g:MessageDetails/g:ResponseEndPoint", ns) as XmlElement;
+            env.Class = Text(Detail(doc, ns, "Class"));
+            env.Qualifier = Text(Detail(doc, ns, "Qualifier"));
+            env.Function = Text(Detail(doc, ns, "Function"));
+            env.CorrelationID = Text(Detail(doc, ns, "CorrelationID"));
+            XmlElement endPoint = Detail(doc, ns, "ResponseEndPoint");
+            env.ResponseEndPoint = Text(endPoint);
             // Read from the PollInterval attribute of ResponseEndPoint; TryParse leaves 0 when the
             // attribute is missing or not a number, e.g. "abc".
             if (endPoint != null) int.TryParse(endPoint.GetAttribute("PollInterval"), out env.PollInterval);
@@ -83,32 +84,37 @@
                 // number 10 and no text gives "10:".
                 env.ErrorText += ((number != null ? number.InnerText + ": " : "") + (text != null ? text.InnerText : "")).Trim();
             }
-            XmlNode body = doc.SelectSingleNode("/g:GovTalkMessage/g:Body", ns);
-            if (body != null)
-            {
-                foreach (XmlNode node in body.ChildNodes)
-                {
-                    // Only the first element child is taken, which skips whitespace and text nodes
-                    // before the document.
-                    if (node is XmlElement) { env.Body = (XmlElement)node; break; }
-                }
-            }
+            // Only the first element child of the first Body is taken, which skips whitespace and
+            // text nodes before the document; without such a child Body stays null.
+            env.Body = doc.SelectSingleNode("/g:GovTalkMessage/g:Body[1]/*", ns) as XmlElement;
             return env;
         }
 
-        private static XmlElement Add(XmlElement parent, string name, string value)
+        // Writes a leaf element with its text.
+        private static void Add(XmlElement parent, string name, string value)
+        {
+            XmlElement element = AddContainer(parent, name);
+            // A null value leaves the element without content; an empty string also writes an
+            // empty element.
+            if (value != null) element.InnerText = value;
+        }
+
+        // Creates an empty element under parent and returns it, so that children can be added.
+        private static XmlElement AddContainer(XmlElement parent, string name)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name, Namespace);
-            // A null value leaves the element empty so it can serve as a container; an empty
-            // string also writes an empty element.
-            if (value != null) element.InnerText = value;
             parent.AppendChild(element);
             return element;
         }
 
-        private static string Text(XmlDocument doc, XmlNamespaceManager ns, string path)
+        // Finds a field of the header's MessageDetails by its element name; null when it is absent.
+        private static XmlElement Detail(XmlDocument doc, XmlNamespaceManager ns, string name)
         {
-            XmlNode node = doc.SelectSingleNode(path, ns);
+            return doc.SelectSingleNode("/g:GovTalkMessage/g:Header/g:MessageDetails/g:" + name, ns) as XmlElement;
+        }
+
+        private static string Text(XmlNode node)
+        {
             // Trimming keeps surrounding whitespace in the answer out of comparisons such as the
             // qualifier check against "acknowledgement".
             return node == null ? "" : node.InnerText.Trim();
